Toolbar fades are not exclusive. If the bars are asked to fade out while a fade-in is still running, both keep running on the same bars, and whichever lasts longer decides how they end up, even when it was requested first. Resetting the bars mid-fade has the same weakness: the running fade carries on after the reset. The bars should always follow the most recent fade or reset. An unrecognised fade name should still do nothing, and a caller waiting on a fade should still resume after the time it passed.

ToolbarFade fetches the ImageFade on each bar and, for "fade_in" or "fade_out", starts one coroutine per bar and waits for the given time. The Coroutine values that StartCoroutine returns are thrown away, so once a fade is under way nothing in this class can refer to it again. That is the root of the problem: every request is fire and forget, although both directions act on the same two bars.

Take a concrete sequence. At time 0 someone runs ToolbarFade("fade_in", 2f), and at 0.5 seconds someone runs ToolbarFade("fade_out", 1f). Under the present lines the top bar has FadeStart and FadeReverse running side by side from 0.5 seconds, and so does the bottom bar. Assuming the ImageFade coroutines last as long as the time they receive, which is probably so, the fade-out ends at 1.5 seconds and the fade-in goes on until 2 seconds. The bars finish faded in, although the last request was to fade out.

The reset has the same gap in a shorter form. With ToolbarFade("fade_out", 1f) started at time 0 and ToolbarFadeReset called at 0.4 seconds, FadeReset runs on both bars, but the two FadeReverse coroutines are still scheduled. They probably write their next value on the following frame, so the reset is overwritten almost at once and the bars finish faded out at about 1 second. The comment on that method promises an immediate reset, and it is immediate, but it does not last.

What I want is one rule: each bar has at most one fade running, and the latest fade or reset owns the bars. To apply it I have to remember what is running. Two private fields, top_running and bottom_running, hold the enumerators most recently started, and a small StopBarFades method stops whichever of them is set and clears it. StartBarFades calls that first, then stores the new pair and starts it, top before bottom as now.

I keep the IEnumerator and not the Coroutine. Unity can stop a coroutine by the enumerator it was started with, provided it is the very same object, and FadeStart and FadeReverse already hand me one. Calling FadeStart a second time and passing the result to StopCoroutine would stop nothing, because that is a fresh enumerator. So the stored object has to be the one given to StartCoroutine, and StartBarFades makes sure of that by starting from the fields themselves.

StopAllCoroutines would be shorter, but it is too blunt. ToolbarFade is itself a coroutine, and a caller may well start it on this same component. Stopping everything from inside it would also kill the waiting outer routine of an earlier caller, which would then never resume, and it could cut off the routine making the call. Stopping only the two bar fades leaves every waiting caller alone.

Ignoring a new request while a fade is running would also prevent the overlap, but it gives the wrong winner: in the first sequence the fade-out would be dropped and the bars would end faded in, exactly as they do today. Queueing the second fade behind the first would give the right end state but late, and the second caller would resume before its own fade had played. Replacing the running fade is the only choice that keeps both the end state and the timing right.

Inside ToolbarFade I let the two branches only choose which pair of enumerators to use, and start and wait once after them. An iterator's body does not run until it is advanced, so creating the enumerators in the branches has no effect on the bars by itself. The stop therefore happens immediately before the start, in one place for both directions, and neither branch can forget it.

The unknown name needs care. Today any other string falls past both branches and the coroutine ends without touching anything. If I stopped the running fades at the top of the method, a misspelt name would freeze the bars halfway, which is a new fault. So that case gets its own else with a yield break ahead of the stop, and a fade already in progress keeps going as it does now.

The waiting contract stays as it is. In the first sequence the fade-in caller still resumes at 2 seconds and the fade-out caller at 1.5, because each waits on its own WaitForSeconds. A caller whose fade has been replaced learns nothing about it, and that deserves a line in the method's comment. Waking it early would alter the timing of whatever sequence it belongs to, and nothing in this problem calls for that.

I considered clearing the fields once the wait is over and decided against it. The wait and the fades are separate coroutines, so a fade could still have a final frame left when the wait ends, and dropping the reference then would leave that frame impossible to stop. By then the fields might also belong to a newer fade. Keeping a finished enumerator is harmless, since stopping one that has already ended does nothing, and the next start or reset drops it.

In ToolbarFadeReset the order matters: stop first, then call FadeReset on each bar. For the second sequence, the fade-out is stopped at 0.4 seconds, FadeReset sets the bars, and no fade started by this class is left to write over them. When nothing has been faded yet both fields are null, so StopBarFades does nothing and the reset behaves as it does today.

Two assumptions about ImageFade still have to be checked. If FadeStart or FadeReverse starts a further coroutine of its own, stopping the outer enumerator would not stop the inner one; a plain loop that yields each frame is more likely. And if other code runs ImageFade on these bars directly, this class cannot know about those fades. As for the rest of the program, UIManager holds a public UI_Toolbar and calls Init on it, and no public signature changes here, so that keeps compiling as it is.

A play mode test should cover three cases. A long "fade_in" overtaken by a shorter "fade_out" should leave both bars looking the same as after a "fade_out" alone, checked after the longer time has passed. A reset in the middle of a fade should still hold several frames later. An unknown name sent during a fade should let that fade finish. It is also worth asserting that the overtaken caller still resumes after its own duration, since that is the part most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * an action-button panel, each grouped in an Inspector-set struct. Init offsets their anchors by
  * values saved in PlayerPrefs and hides the movement and action panels. Later calls switch which
  * buttons are active, update the labels, slide the sub-item list and fade both bars through
- * ImageFade coroutines.
+ * ImageFade coroutines. Each bar runs at most one of these fades at a time: a new fade or a reset
+ * stops the one before it, so the bars end in the state that was asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
 
     public BtnMove  move;
     public BtnAction action;
+
+    // The fade last started on each bar, or null when there is none to stop. These must be the same
+    // enumerators that were given to StartCoroutine, because StopCoroutine finds a routine by its
+    // enumerator. One that has already finished may stay here; stopping it does nothing.
+    private IEnumerator top_running;
+    private IEnumerator bottom_running;
 
     public void Init()
     {
@@ -192,35 +199,86 @@
 
     /// <summary>
     /// Starts both bar fades in parallel and then waits the given time, so a caller yielding on
-    /// this coroutine resumes after that duration. Any other fade string returns at once.
+    /// this coroutine resumes after that duration. A fade still running from an earlier call is
+    /// stopped first; the earlier caller is not told and still resumes after its own duration.
+    /// Any fade string other than "fade_in" or "fade_out" returns at once and leaves a running
+    /// fade alone.
     /// </summary>
     public IEnumerator ToolbarFade(string fade, float time)
     {
         ImageFade top_fade = top.obj.GetComponent<ImageFade>();
         ImageFade bottom_fade = bottom.obj.GetComponent<ImageFade>();
 
+        IEnumerator top_next;
+        IEnumerator bottom_next;
+
+        // Only pick the routines here; nothing touches the bars until they are started below.
         if (fade == "fade_in")
         {
-            StartCoroutine(top_fade.FadeStart(time));
-            StartCoroutine(bottom_fade.FadeStart(time));
-            yield return new WaitForSeconds(time);
-        }
-        else if(fade == "fade_out")
-        {
-            StartCoroutine(top_fade.FadeReverse(time));
-            StartCoroutine(bottom_fade.FadeReverse(time));
-            yield return new WaitForSeconds(time);
-        }
-    }
-
-    /// <summary>
-    /// Resets the ImageFade on both bars immediately, with no waiting.
+            top_next = top_fade.FadeStart(time);
+            bottom_next = bottom_fade.FadeStart(time);
+        }
+        else if (fade == "fade_out")
+        {
+            top_next = top_fade.FadeReverse(time);
+            bottom_next = bottom_fade.FadeReverse(time);
+        }
+        else
+        {
+            // Leave before the stop, so that an unknown name cannot freeze a fade halfway.
+            yield break;
+        }
+
+        StartBarFades(top_next, bottom_next);
+
+        yield return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Replaces the fade running on each bar, if any, with the given one.
+    /// </summary>
+    private void StartBarFades(IEnumerator top_next, IEnumerator bottom_next)
+    {
+        StopBarFades();
+
+        top_running = top_next;
+        bottom_running = bottom_next;
+
+        StartCoroutine(top_running);
+        StartCoroutine(bottom_running);
+    }
+
+    /// <summary>
+    /// Stops only the two bar fades. StopAllCoroutines is avoided because it would also end any
+    /// ToolbarFade started on this component, and its caller would never resume.
+    /// </summary>
+    private void StopBarFades()
+    {
+        if (top_running != null)
+        {
+            StopCoroutine(top_running);
+            top_running = null;
+        }
+
+        if (bottom_running != null)
+        {
+            StopCoroutine(bottom_running);
+            bottom_running = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running bar fade and resets the ImageFade on both bars immediately, with no
+    /// waiting.
     /// </summary>
     public void ToolbarFadeReset()
     {
         ImageFade top_fade = top.obj.GetComponent<ImageFade>();
         ImageFade bottom_fade = bottom.obj.GetComponent<ImageFade>();
 
+        // Stop first: a fade left running would write over the reset.
+        StopBarFades();
+
         top_fade.FadeReset();
         bottom_fade.FadeReset();
     }
